Registers can be turned into a write string (the "1F" count followed by address/value pairs), and those strings are what gets kept when settings are saved. Nothing in the register table can take such a string back, though. A caller has to strip the count and work out how many records follow. It cannot use the count itself, because it stays 1F even when registers were filtered out. A bad record leaves the table half updated. There should be one call that restores the register table from a whole write string. It should accept either hex case and change nothing if any record is bad.

The table already produces two full write strings. getWriteStr prefixes C_REG_CNT formatted as two hex digits and then appends address plus value for every register that passes the debug filter. getWriteStr_ICEEPRom does the same with a login-dependent filter. The only way back in is setVals(cnt, data). It expects the caller to pass a bare run of four-character records and a record count. Nothing in the class accepts the string in the shape the class itself emits.

Feeding a write string straight into setVals does not work. With "1F0312047C" and cnt 31, the first record read is "1F03". So the address "1F" is looked up, m_DicRegVal throws KeyNotFoundException, the catch logs it, and nothing is applied. If the caller strips the prefix and trusts it, setVals(31, "0312047C") sets 03 to "12" and 04 to "7C". Then Substring runs past the end on the third record and the loop stops. The table is left partly updated, and the caller only gets a log line. The prefix can't be trusted as a count: the comments in getReadStr and getWriteStr_ICEEPRom say it stays 1F when the filter drops registers.

I want a restore method that takes the whole string, setWriteStr(string data). It skips the two-character count and derives the record count from the remaining length. It checks every record before touching the table. I am not changing setVals, because its partial-apply behaviour is what existing callers and tests rely on. Its cnt parameter also matches how device responses arrive. Likewise, getWriteStr and getReadStr keep their 1F prefix, since that is what the device receives. The new method simply ignores that count rather than trying to correct it.

Validation works like this. The string must be non-null and at least two characters, and the length after the prefix must be a multiple of four. The prefix itself must be two hex digits, so an arbitrary string is not taken for a write string. Each address is uppercased and must be a key of m_DicRegVal. Each value is uppercased and must parse as hex. Uppercasing answers the C_REG_ADDR comment's point that lowercase "0a" is not found, but only for this path. getData, setVal and setVals keep their exact-key behaviour, and I mend that comment to say so. For parsing I use NumberStyles.AllowHexSpecifier with CultureInfo.InvariantCulture rather than HexNumber, because HexNumber would let " F" through. That needs System.Globalization imported.

Only when every record passes does a second loop assign the values. So a rejected string leaves the table exactly as it was. Values go in through Value, the same way setVals applies them, not through SetVal_BitCheck. The string is a full snapshot of register contents rather than a user edit of one register. The method returns the number of registers set, or -1 when the string is rejected. Failures are logged with CLog.ERROUT in the same "[CRegister][...]" form the file already uses. An empty body, such as just "1F", is valid and returns 0. If an address repeats, the later record wins, just as repeated assignment in setVals would.

With the new method, "1F0312047C" gives a count of 2, sets 03 to "12" and 04 to "7C", and returns 2. "1f0a5c" sets 0A to "5C" and returns 1. "1F0312040G" fails on the second value and returns -1, with 03 untouched. "1F031" fails the length check and also returns -1.

Besides the method and the import, two comments need to reflect it. The getWriteStr comment says its records are what setVals parses. It should also say that the whole string, prefix included, can be handed back to setWriteStr. The C_REG_ADDR comment gets the narrowed statement about lowercase keys.

A test should pin down several things. Round-tripping getWriteStr from one CRegister into a fresh one should reproduce every value. The return equals the number of records in the string. A lowercase string is accepted. A string with one bad value or an unknown address such as "1F" returns -1 and leaves earlier registers unchanged. A length that is not two plus a multiple of four is rejected. The existing setVals tests must keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BLib;
 using System.Windows.Forms;
 
@@ -18,7 +19,7 @@
         /// <summary>
         /// Entry i is i in uppercase hex, so this order is also the order registers appear in every
         /// protocol string. The keys must match the dictionary keys exactly, because lowercase "0a"
-        /// is not found.
+        /// is not found by setVal, setVals or getData. setWriteStr uppercases before looking up.
         /// </summary>
         public static string[] C_REG_ADDR = new string[C_REG_CNT]
         {"00", "01", "02", "03", "04", "05", "06", "07"
@@ -161,6 +162,46 @@
                 CLog.ERROUT(ex.ToString());
             }
         }
+        /// <summary>
+        /// Applies a whole string in the form getWriteStr or getWriteStr_ICEEPRom builds: a
+        /// two-character hex count, then four-character address/value records. The count is not
+        /// trusted, because it stays 1F even when registers are filtered out, so the records are
+        /// counted from the length. Every record is checked before any value is set, so a bad
+        /// string changes nothing. Returns the number of registers set, or -1 when rejected.
+        /// </summary>
+        public int setWriteStr(string data)
+        {
+            int iTmp;
+
+            if ((data == null) || (data.Length < 2) || ((data.Length - 2) % 4 != 0)
+                || !int.TryParse(data.Substring(0, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out iTmp))
+            {
+                CLog.ERROUT(string.Format("[CRegister][setWriteStr({0})] bad format", data));
+                return -1;
+            }
+
+            int cnt = (data.Length - 2) / 4;
+            string[] addrs = new string[cnt];
+            string[] vals = new string[cnt];
+
+            for (int i = 0; i < cnt; i++)
+            {
+                addrs[i] = data.Substring(2 + i * 4, 2).ToUpper();
+                vals[i] = data.Substring(2 + i * 4 + 2, 2).ToUpper();
+
+                if (!m_DicRegVal.ContainsKey(addrs[i])
+                    || !int.TryParse(vals[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out iTmp))
+                {
+                    CLog.ERROUT(string.Format("[CRegister][setWriteStr({0})] bad record {1}", data, i));
+                    return -1;
+                }
+            }
+
+            for (int i = 0; i < cnt; i++)
+                m_DicRegVal[addrs[i]].Value = vals[i];
+
+            return cnt;
+        }
         public void setValue(string data)
         {
             try
@@ -221,7 +262,8 @@
             for (int i = 0; i < C_REG_CNT; i++)
             {
                 // Same filter as the read string, but each entry carries a value after its
-                // address. This gives the four-character records that setVals parses.
+                // address. This gives the four-character records that setVals parses, and the
+                // whole string, count prefix included, can be handed back to setWriteStr.
                 if ((!m_DicRegVal[C_REG_ADDR[i]].IsRegDebug) || (m_DicRegVal[C_REG_ADDR[i]].IsRegDebug && CDefineTS06.T_RegDebug))
                     m_sData += string.Format("{0}{1}", C_REG_ADDR[i], m_DicRegVal[C_REG_ADDR[i]].Value);
             }
